Every attribute read in the form-field and compatibility handlers spells out the full WordprocessingML main namespace URI as a string literal, 22 times in all. The lines are long, the attribute name gets lost in them, and a slip in any one copy would still compile while that attribute was probably no longer found. The URI should be written once in this file and referred to by a readable name wherever an attribute is read. This is a readability cleanup only: every handler must look up the same attributes in the same namespace and produce the same results as today.

The handlers for fldChar, ffData, checkBox, ddList, textInput and compat all take their data from attributes, and each read passes three things: the reader, the attribute's local name and the namespace URI. The URI is typed out in full every time. It appears three times for fldChar, seven for ffData, four for checkBox, three for ddList, four for textInput and once for compat, which makes 22 copies of the same string.

The cost is mostly in reading. In a line such as the one that fills CalcOnExit, the parts that matter are the property, the conversion and the name val. The URI is longer than all of those together and says the same thing on each line. Someone checking that size is read as Int16 while sizeAuto is read as a bool has to look past it every time.

There is also a quieter risk. The compiler has no opinion on the contents of a string, so a dropped letter in one copy builds cleanly. The lookup would then ask for an attribute in a namespace the document does not use, and probably come back with nothing. The symptom would be one form-field property that never gets its value, which is hard to trace to a single character far to the right of the line.

So I want one definition with a name. I put a small internal static class, WordprocessingMLNames, at the top of the namespace, holding one constant, MainNamespace. The six handlers are separate classes, so a private constant in any one of them would not serve the others, and one private constant per handler would still leave six copies of the URI. Internal visibility is enough, since only code in this assembly has a reason to use it.

The other obvious shape is a set of short wrappers that take only the reader and the attribute name. I decide against that. The reads go through GetAttributeValue, GetAttrValueAsBool, GetAttrValueAsInt16 and GetAttrValueAsInt32, and wrappers would need one method for each, with return types that match exactly. The drop-down default casts the 32-bit result to int, which hints that the helper may not return a plain int. A wrapper that got this wrong could change a conversion, whereas a constant cannot.

Declaring the constant on XMLConsumer would let every handler use it unqualified, and that may be the better home if the rest of the reader repeats the same literal. That still has to be checked, and it widens the work to a base class that other handlers depend on. Keeping the definition beside its users is the smaller step, and moving it later would be mechanical.

I use const rather than static readonly because the value is a fixed identifier from the format, not something worked out at run time. The compiler puts the string in at each use, so each call receives exactly the argument it receives now. There is no initialisation order to think about and no new state shared between handlers.

Take a fldChar element whose fldCharType is begin. Today the switch asks for fldCharType in the main namespace, gets begin and sets FieldCharacterType to FldStart. Afterwards the switch asks for the same name with the same string and reaches the same case. The dirty and fldLock reads likewise keep their attribute names and their bool conversion, so ResultInvalid and Locked are filled as before.

For a second example, take a name child of ffData with val set to Text1. The present line passes val and the literal URI to GetAttributeValue and stores the answer in Name. The new line passes val and MainNamespace, which is the same sequence of characters, and Name becomes Text1 either way. If val is absent, the lookup gets identical arguments too, so whatever it gives for a missing attribute is what it goes on giving.

Two places need care because the call sits inside a larger expression. For doNotUseHTMLParagraphAutoSpacing the result is negated before it goes into UseHtmlParagraphAutoSpacing, and that negation has to survive. For the text box type, the string goes straight into HandletypeNodevalAttribute instead of a property. In both, only the last argument changes, and the comments above them stay true as they stand.

Documents saved in the strict flavour of the format use a different namespace for these attributes, and these lookups do not ask for it. I leave that alone: accepting a second namespace would alter what gets parsed, and this task is meant to alter nothing. A single definition does at least make it plain which namespace is being asked for. Other code creates compat_Handler with existing compatibility options and fldChar_Handler with just a context, and neither constructor is touched.

A test should pin down the results, not the constant. One ffData fragment with a value in each simple child, plus a checkBox, a ddList with two listEntry children and a textInput with a type, covers most of the reads. A fldChar carrying dirty and fldLock and a compat with its one recognised child cover the rest. The fragments should spell the namespace out themselves and not borrow MainNamespace, because otherwise a mistake in the constant would appear on both sides and the test would still pass.

@@ -16,6 +16,17 @@
 namespace Taldetix.Fcs.DocXReader
 {
 	/// <summary>
+	/// XML names shared by the handlers in this file.
+	/// </summary>
+	internal static class WordprocessingMLNames
+	{
+		/// <summary>
+		/// The main WordprocessingML namespace, which qualifies every attribute read here.
+		/// </summary>
+		internal const string MainNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+	}
+
+	/// <summary>
 	/// Captures the text of a w:instrText element into a FieldInstruction and reports it. The
 	/// element has no children to dispatch, so nodes with any other name are ignored.
 	/// </summary>
@@ -105,7 +116,7 @@
 		/// </summary>
 		protected override void HandleStartNode(XmlReader reader)
 		{
-			switch (XMLConsumer.GetAttributeValue(reader, "fldCharType", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"))
+			switch (XMLConsumer.GetAttributeValue(reader, "fldCharType", WordprocessingMLNames.MainNamespace))
 			{
 				case "begin":
 					this.m_dataObject.FieldCharacterType = Field.FieldCharType.FldStart;
@@ -119,8 +130,8 @@
 				default:
 					break;
 			}
-			this.m_dataObject.ResultInvalid = XMLConsumer.GetAttrValueAsBool(reader, "dirty", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			this.m_dataObject.Locked = XMLConsumer.GetAttrValueAsBool(reader, "fldLock", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			this.m_dataObject.ResultInvalid = XMLConsumer.GetAttrValueAsBool(reader, "dirty", WordprocessingMLNames.MainNamespace);
+			this.m_dataObject.Locked = XMLConsumer.GetAttrValueAsBool(reader, "fldLock", WordprocessingMLNames.MainNamespace);
 		}
 		public override void HandleNode(XmlReader reader)
 		{
@@ -248,25 +259,25 @@
 			switch (reader.LocalName)
 			{
 				case "calcOnExit":
-					this.m_dataObject.CalcOnExit = XMLConsumer.GetAttrValueAsInt16(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.CalcOnExit = XMLConsumer.GetAttrValueAsInt16(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				case "enabled":
-					this.m_dataObject.Enabled = XMLConsumer.GetAttrValueAsBool(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.Enabled = XMLConsumer.GetAttrValueAsBool(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				case "entryMacro":
-					this.m_dataObject.EntryMacro = XMLConsumer.GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.EntryMacro = XMLConsumer.GetAttributeValue(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				case "exitMacro":
-					this.m_dataObject.ExitMacro = XMLConsumer.GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.ExitMacro = XMLConsumer.GetAttributeValue(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				case "helpText":
-					this.m_dataObject.HelpText = XMLConsumer.GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.HelpText = XMLConsumer.GetAttributeValue(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				case "name":
-					this.m_dataObject.Name = XMLConsumer.GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.Name = XMLConsumer.GetAttributeValue(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				case "statusText":
-					this.m_dataObject.StatusText = XMLConsumer.GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.StatusText = XMLConsumer.GetAttributeValue(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				case "checkBox":
 					// The check box is created only when absent, so a FormFieldData that already
@@ -348,16 +359,16 @@
 			switch (reader.LocalName)
 			{
 				case "checked":
-					this.m_dataObject.Checked = XMLConsumer.GetAttrValueAsBool(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.Checked = XMLConsumer.GetAttrValueAsBool(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				case "default":
-					this.m_dataObject.Default = XMLConsumer.GetAttrValueAsBool(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.Default = XMLConsumer.GetAttrValueAsBool(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				case "size":
-					this.m_dataObject.Size = XMLConsumer.GetAttrValueAsInt16(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.Size = XMLConsumer.GetAttrValueAsInt16(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				case "sizeAuto":
-					this.m_dataObject.AutoSize = XMLConsumer.GetAttrValueAsBool(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.AutoSize = XMLConsumer.GetAttrValueAsBool(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				default:
 					break;
@@ -427,15 +438,15 @@
 			{
 				case "default":
 					// default is read as a 32-bit value and cast to int.
-					this.m_dataObject.Default = (int)XMLConsumer.GetAttrValueAsInt32(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.Default = (int)XMLConsumer.GetAttrValueAsInt32(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				case "result":
-					this.m_dataObject.Result = XMLConsumer.GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.Result = XMLConsumer.GetAttributeValue(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				case "listEntry":
 					// Each listEntry is appended, so entries keep document order and duplicates
 					// are kept.
-					this.m_dataObject.ListEntries.Add(XMLConsumer.GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
+					this.m_dataObject.ListEntries.Add(XMLConsumer.GetAttributeValue(reader, "val", WordprocessingMLNames.MainNamespace));
 					break;
 				default:
 					break;
@@ -500,18 +511,18 @@
 				case "default":
 					// Here default is stored as text, whereas the check box and drop-down defaults
 					// are read as a bool and a number.
-					this.m_dataObject.Default = XMLConsumer.GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.Default = XMLConsumer.GetAttributeValue(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				case "format":
-					this.m_dataObject.Format = XMLConsumer.GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.Format = XMLConsumer.GetAttributeValue(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				case "maxLength":
-					this.m_dataObject.MaxLength = XMLConsumer.GetAttrValueAsInt16(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.MaxLength = XMLConsumer.GetAttrValueAsInt16(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				case "type":
 					// The type value is turned into an enum by HandletypeNodevalAttribute rather
 					// than stored as text.
-					HandletypeNodevalAttribute(XMLConsumer.GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
+					HandletypeNodevalAttribute(XMLConsumer.GetAttributeValue(reader, "val", WordprocessingMLNames.MainNamespace));
 					break;
 				default:
 					break;
@@ -669,7 +680,7 @@
 				case "doNotUseHTMLParagraphAutoSpacing":
 					// The element names the negative setting, so the value is inverted: val true
 					// gives UseHtmlParagraphAutoSpacing false, and val false gives true.
-					this.m_dataObject.UseHtmlParagraphAutoSpacing = !XMLConsumer.GetAttrValueAsBool(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					this.m_dataObject.UseHtmlParagraphAutoSpacing = !XMLConsumer.GetAttrValueAsBool(reader, "val", WordprocessingMLNames.MainNamespace);
 					break;
 				default:
 					break;
